Test documentation cannot be produced for a model where a module's analysis yields an odd number of path cases. The pairing step assumes every case has a partner, so the whole run fails and neither workbook is written. Such modules should be documented as well: the leftover case gets its own truth table, marked true. Modules after it should keep their pairing unchanged.

Today the cases of each module are reversed and read as pairs. `findAllItemsInCondition` steps by two and splits the condition of every even-indexed case, so with an odd count it still produces an item list for the last case. `calculateItemValue` then loops over those lists and always fills both `out_cases[2 * i]` and `out_cases[2 * i + 1]`. For the last list of an odd count the second index is one past the end. The list indexer throws `ArgumentOutOfRangeException`, and that ends the whole `AutoTestCase` run. The form calls it once for the complete model, so one such module stops every module from being documented.

Even with that fixed, `printTruthTable` would still be wrong. `case_index` counts across all modules, and the comment there says every module must contribute an even number of cases. After one unpaired case, every later module would start on an odd index. Its first case would print no header and would be labelled F. The smallest consistent change has three parts. `calculateItemValue` fills the partner only when it exists. `case_index` restarts at zero whenever the module name changes. A trailing unpaired case gets its PCD and Condition columns merged over its own rows, because the merge now happens only when an odd case closes a pair. I could pad odd modules with an empty dummy case instead. That would invent an F row for nothing and would also show up in the test-case workbook, so I leave the data alone and teach the two consumers to accept a lone case.

To detect that the last case is alone, `printTruthTable` needs to look ahead. I keep the `foreach` and track a position. A case counts as unpaired when there is no next tuple or the next tuple's `Item1` names a different module. That flag is only consulted for even cases, in the `else` of the odd-case merge. Resetting `case_index` on a module change has no effect when every module has an even count, because the index is already even at each module start. Those outputs stay exactly as before. A lone case still writes its header from `TruthTable[0]`, puts its own PCD and condition text in its rows, and gets Result T on every row, since its index is even.

Take a module whose reversed cases are c0, c1 and c2, followed by another module with two cases. At present there are two item lists. At i = 1, `calculateItemValue` reads `out_cases[3]` and throws, and nothing is printed. With the change, c0 and c1 form a pair as before. c2 gets its own truth table from its own items, with a header row, T results and merged PCD and Condition cells. The next module starts at `case_index` 0, so its pair prints header, T rows and then F rows. A module with a single case behaves like c2.

A test should cover a module with one case and a module with three cases. It should check that no exception is thrown, that the last case's `TruthTable` has one row per input, and that the case before it is unaffected. It should also check that a following even-count module produces the same truth-table layout as when it stands alone.

@@ -212,8 +212,13 @@
             int row = -1;
             int case_index = 0;
             int header_row = -1;
+            int position = 0;
             foreach (Tuple<string, string, TestCase> atest in testcases)
             {
+                // An even case is unpaired when the next case belongs to another module or there
+                // is none, as happens when a module yields an odd number of cases.
+                bool unpaired = position + 1 >= testcases.Count || testcases[position + 1].Item1 != atest.Item1;
+                position++;
                 string cond="";
                 string pcd="";
                 // Module changes are detected by Item1 only, so a module's cases must arrive
@@ -224,13 +229,16 @@
                     excel.InsertCell(row, 1, atest.Item1,45);
                     excel.InsertCell(row, 2, atest.Item2, 45);
                     last_module = atest.Item1;
+                    // Pairing restarts with every module, so a module with an odd number of cases
+                    // does not shift the pairs of the modules after it.
+                    case_index = 0;
                 }
                 row++;
                 int column = 3;
-                // case_index counts across all modules, so every module must contribute an even
-                // number of cases for each pair to start on an even case. An even case writes a
-                // header row of item names taken from its first truth-table row, followed by its
-                // own rows, which carry its PCD and condition text.
+                // case_index counts within the current module, so the first case of each module
+                // starts a pair. An even case writes a header row of item names taken from its
+                // first truth-table row, followed by its own rows, which carry its PCD and
+                // condition text.
                 if (case_index%2==0) {
                     header_row = row;
                     excel.InsertCell(row, 1, "PCD",35);
@@ -273,6 +281,13 @@
                     // Merges the PCD and Condition columns over both cases' rows. For example,
                     // with the header at row 2, even rows 3 and 4, and odd row 5, rows 3 to 5 are
                     // merged.
+                    excel.MergeCell(header_row + 1, 1, row, 1);
+                    excel.MergeCell(header_row + 1, 2, row, 2);
+                }
+                else if (unpaired)
+                {
+                    // A trailing unpaired case has no F rows, so the columns are merged over its
+                    // own rows only.
                     excel.MergeCell(header_row + 1, 1, row, 1);
                     excel.MergeCell(header_row + 1, 2, row, 2);
                 }
@@ -383,12 +398,16 @@
         }
         private void calculateItemValue(List<List<ExprElement>> disassembleItems, List<TestCase> out_cases)
         {
-            // Cases must come in pairs. Item list i serves both out_cases[2 * i] and out_cases[2 *
-            // i + 1], so the two halves share the same truth-table columns.
+            // Item list i serves both out_cases[2 * i] and out_cases[2 * i + 1], so the two halves
+            // share the same truth-table columns. With an odd number of cases the last list has no
+            // partner and fills only out_cases[2 * i].
             for (int i = 0; i < disassembleItems.Count; i++)
             {
                 calculateOneCondition(disassembleItems[i], out_cases[2 * i]);
-                calculateOneCondition(disassembleItems[i], out_cases[2 * i + 1]);
+                if (2 * i + 1 < out_cases.Count)
+                {
+                    calculateOneCondition(disassembleItems[i], out_cases[2 * i + 1]);
+                }
             }
         }
         private void calculateOneCondition(List<ExprElement> items, TestCase cases)
